On the service tab, auto-scroll of the communication log flips whenever the left mouse button is released over the log box. That includes releases that end a drag to select part of the log for copying. A user who selects a few lines while traffic is running finds auto-scroll switched on or off behind their back. With auto-scroll on, the log then jumps away from the text they were reading.

Only a real click on the log box should toggle auto-scroll. Selecting text, and presses that began somewhere else, should leave the setting as it is.

Today the log box's preview release handler does one thing: it negates `AutoScroll`. Its comment says the toggle fires on every left button release over the log box. The dependency property's summary also calls it "each left click release". Nothing looks at where the press happened or whether the mouse moved in between. To the handler, a short click and a long drag that selects text are the same event.

That is the cause of the misbehaviour. The log box shows `Configuration.Log`, and the obvious way to get something out of it besides the save button is to select some lines. Every selection ends with a left button release over the log box, so every selection flips `AutoScroll`. If auto-scroll was on, the selection turns it off, which is harmless but surprising. If it was off, because the user stopped scrolling to read, the selection turns it on. The scroll viewer, which reads `AutoScroll` through its binding to the control, then chases the newest lines and the selected text scrolls out of view.

A second, smaller case has the same root. A release over the log box counts even when the press began somewhere else on the tab. Pressing on a button or the scroll viewer's bar and letting go over the log box toggles auto-scroll, though nobody clicked the log.

What I want is the ordinary meaning of a click. The press must start over the log box, and the release must land close to the press. "Close" should not be a number I pick. WPF already exposes the platform's own threshold for telling a click from a drag as `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. A movement of at least that much on either axis is a drag everywhere else in Windows, so it should be one here too. These live in `System.Windows`, which the file already imports. `Math.Abs` comes from `System`, also imported.

To compare press and release I need the press position, which means a handler for the left button press. The release handler is wired from the markup under its existing name, and I leave that name and signature alone. The press handler I attach in the constructor instead, so the change stays within this code-behind.

I attach it to the whole control rather than to the log box alone. If it sat only on the log box, a press elsewhere would not clear a position remembered from an earlier press on the log box. A later release over the log box could then be matched against that stale press. Watching every press on the tab avoids this. Each press records its position only when `logBox.IsMouseOver` is true at that moment, and otherwise stores null, so a press on the buttons or the scroll bar resets the state. The release handler reads the stored value and clears it straight away, so one press is never used for two releases.

The coordinate space matters more than it first seems. The natural choice would be positions relative to the log box. But the log box sits inside the scroll viewer, and with auto-scroll on it moves whenever a new log line arrives. If a line arrives between a user's press and release, the mouse has not moved, yet its position relative to the log box has shifted by however far the content scrolled. That would misread a plain click as a drag. Measuring both ends with `e.GetPosition(this)`, against the user control, which does not scroll, avoids that.

Two examples with the new rules. Say a press over the log box at (120, 80) in control coordinates and a release at (121, 80). Both today and afterwards, `AutoScroll` goes from false to true, because a one-pixel wobble is under the drag distance. Now say a press at (120, 80) and a release at (300, 140) after selecting three lines. Today `AutoScroll` goes from false to true and the view starts jumping. Afterwards the horizontal difference of 180 is well past the drag distance, the handler returns early, and `AutoScroll` stays false. A press on the scroll bar followed by a release over the log box also toggles today. Afterwards it leaves the value alone, because the stored press point is null.

Double clicks need a thought, since a double click selects a word in a text box. Each of its two presses lands over the log box and each release lands where its press did. So each half still counts as a click and the pair toggles twice, ending where it started, as today. I keep it that way rather than inspecting `ClickCount`. Treating the second click specially would make a double click leave auto-scroll flipped, which is worse for someone who only wanted a word.

One residual case remains. A press over the log box whose release is never delivered to it would leave a stored point behind until the next press anywhere on the tab. If the log box is a text box, it probably captures the mouse while selecting, so its release still arrives. In any case the next press on the tab overwrites the value, so the window for a stale match is small. I also rely on the control's preview press event reaching the tab. Nothing in this code marks it handled, but that still has to be checked against the surrounding window.

Comments have to follow the behaviour. The property summary should say a click toggles and a drag past the system distance does not. The release handler's old comment about "every left button release" becomes false and has to be rewritten. Its remark that two clicks return to the previous state still holds and stays. The saving, clearing and serial number handlers are untouched. So is the binding of the scroll viewer to the control itself, which is what lets `AutoScroll` drive scrolling in the first place.

A test, likely a UI-level one, should pin down four things. A press and release at the same spot over the log box flips `AutoScroll`. A press and release separated by more than `MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` leaves it unchanged. A press off the log box with a release on it leaves it unchanged. A click during which the scroll viewer's content scrolls still counts as a click. Two plain clicks in a row should return the property to its starting value.

@@ -21,9 +21,17 @@
         public static readonly DependencyProperty ConfigurationProperty = DependencyProperty.Register("Configuration", typeof(SXS26new_2xConfiguration), typeof(ServiceUC), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Starts off; each left click release on the log box flips it.
+        /// Starts off; each left click on the log box flips it. A press and release that moves the
+        /// mouse by at least the system drag distance, such as selecting text in the log, is not a
+        /// click and leaves it alone, and so is a release whose press began outside the log box.
         /// </summary>
         public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.Register("AutoScroll", typeof(bool), typeof(ServiceUC), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Where the last left press started, relative to this control, when it started over the
+        /// log box; null when the last press was elsewhere or has already been released.
+        /// </summary>
+        private Point? logBoxPressPoint;
 
 
         public SXS26new_2xConfiguration Configuration
@@ -51,6 +59,17 @@
             // rest binds to the configuration and its Log.
             this.scrollViewer.DataContext = this;
             this.logBox.DataContext = Configuration;
+
+            // The press is watched on the whole tab so that a press elsewhere forgets an earlier
+            // one on the log box; the release over the log box then decides whether it was a click.
+            this.PreviewMouseLeftButtonDown += this.ServiceUC_PreviewMouseLeftButtonDown;
+        }
+
+        private void ServiceUC_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Measured against this control rather than the log box, because the log box moves
+            // inside the scroll viewer whenever auto-scroll follows new log lines.
+            this.logBoxPressPoint = this.logBox.IsMouseOver ? e.GetPosition(this) : (Point?)null;
         }
         private void SaveSerNumClick(object sender, RoutedEventArgs e)
         {
@@ -66,9 +85,35 @@
 
         private void logBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The toggle fires on every left button release over the log box, so two clicks return
-            // to the previous state.
+            Point? pressPoint = this.logBoxPressPoint;
+            this.logBoxPressPoint = null;
+
+            // A release that does not end a press begun over the log box is not a click on it.
+            if (!pressPoint.HasValue)
+            {
+                return;
+            }
+
+            // A release away from the press ends a text selection or a drag, not a click, so the
+            // auto-scroll state is kept; otherwise every selection made to copy part of the log
+            // would switch it.
+            if (IsDrag(pressPoint.Value, e.GetPosition(this)))
+            {
+                return;
+            }
+
+            // Each click still toggles, so two clicks (and so a double click) return to the
+            // previous state.
             this.AutoScroll = !AutoScroll;
+        }
+
+        /// <summary>
+        /// True when the release lies at least the system drag distance from the press on either axis.
+        /// </summary>
+        private static bool IsDrag(Point pressPoint, Point releasePoint)
+        {
+            return Math.Abs(releasePoint.X - pressPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(releasePoint.Y - pressPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void SaveLogClick(object sender, RoutedEventArgs e)
